The history panel can undo everything in one go, but it has no counterpart in the other direction. Someone who uses undo all and regrets it has no button that brings all the work back.

Please offer a redo all button on the panel. It should ask for confirmation first, as undo all does, and be available only while there is something to redo. If a step fails or gets nowhere, the run should stop and the panel should show the point actually reached. Panels already laid out without such a button must keep working unchanged.

The panel is lopsided. It has a serialized `_undoAllButton` and an `OnUndoAllButtonPressed` handler, but nothing equivalent for redo. The private `RedoAsync` helper awaits a single `_undoManager.RedoAsync()` step. Undo all is the one action that can throw away a long stretch of work with a single confirmation, so it is also the one where a quick way back matters most.

An example makes the gap concrete. Say three actions A, B and C have been undone and `RedoAction` is A. With the present buttons, the user presses redo for A, then B, then C, and may have to answer a confirmation along the way. With the new handler they answer one question, `RedoAction` moves from A to B to C to null, the manager's `RedoAsync` is awaited three times, and the panel is refreshed once at the end.

The obvious mirror of undo all would be a call to a redo-all method on the manager. I don't know that such a method exists, and I don't want to rest the panel on a guess. The manager already exposes `RedoAction` and an awaitable `RedoAsync`, which is enough to build the operation here. I await every step, unlike undo all, whose own comment says its refresh runs as soon as the call returns. Here the next step must not start before the previous one completes, and the repaint should reflect the finished state.

I call `_undoManager.RedoAsync()` directly instead of looping over the panel's own `RedoAsync` helper, so that the repaint happens once and not at every step. The concrete panel overrides `Refresh`, probably to rebuild the history list as well, so a repaint per step could be noticeable with a long history. The cost is that the panel doesn't show progress while the run is under way, which I accept for an operation that the user has confirmed as a whole.

A loop that depends on another object making progress needs a way out. If a step returns and `RedoAction` is still the same object, repeating it would most likely spin forever, so the loop compares references and stops. With A stuck at the top, the manager is called once and the run ends. The theoretical downside is one instance queued twice in a row, which would stop the run early; that seems unlikely, and the user can press the button again. An exception is different: it should still propagate, but some steps may already have been applied, so `Refresh` sits in a `finally` block and the panel shows the point reached.

For confirmation I follow undo all and always ask, without looking at the manager's flag for individual redo steps. Asking once up front covers the whole run; stopping midway for another dialog would defeat the purpose. The callback is an async lambda passed as an `Action`, so an exception ends up wherever async void exceptions go.

The new button has to be optional. Existing prefabs have no reference for it, and an unconditional `interactable` assignment in `PopulateRedo` would break them every time the panel is populated. The null check there leaves those panels as they are, and a wired button is enabled exactly when `redoAction` is not null. The opening comment lists the panel's buttons, so it has to mention the new one. One limit remains: the other buttons are not locked during the run, so a press on undo midway could interleave with it. Whether the manager tolerates overlapping operations still has to be checked.

A test should use a manager with three undone actions and pin down that nothing runs before the dialog callback, that afterwards `RedoAction` is null, and that `Refresh` ran once. Further cases are a step that throws at B, where A stays redone and the panel still refreshes, a step that makes no progress and ends after one call, and a panel without the button, which must populate without an exception.

@@ -1,6 +1,6 @@
 /*
- * Drives the undo/redo panel: the undo, redo and undo-all buttons, each with the icon and text of
- * the next action, plus a history list left to subclasses. Button handlers run the UndoManager
+ * Drives the undo/redo panel: the undo, redo, undo-all and optional redo-all buttons, the icon and
+ * text of the next action, plus a history list left to subclasses. Button handlers run the UndoManager
  * operation, asking for confirmation first where required, then call Refresh to repaint the undo
  * and redo sections. Subclasses supply the dialog through ShowQuestion and fill the history
  * through PopulateHistory. The manager is fetched in Awake, which Unity runs before OnEnable, so
@@ -32,6 +32,9 @@
         [Header("Undo All Button")]
         [SerializeField] private BaseTSButton _undoAllButton;
 
+        [Header("Redo All Button (optional)")]
+        [SerializeField] private BaseTSButton _redoAllButton;
+
         /// <summary>
         /// Taken from UndoManager.Instance in Awake and shared with subclasses.
         /// </summary>
@@ -66,6 +69,14 @@
             {
                 await RedoAsync();
             }
+        }
+
+        /// <summary>
+        /// Always asks first, as undo-all does; that one question covers every step of the run.
+        /// </summary>
+        public void OnRedoAllButtonPressed()
+        {
+            ShowQuestion("Redo All", "Are you sure that you want to redo all changes?", async () => await RedoAllAsync());
         }
 
         public void OnUndoAllButtonPressed()
@@ -84,6 +95,37 @@
             await _undoManager.UndoAsync();
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Redoes one action after another until none is left, then repaints the panel once.
+        /// </summary>
+        private async Task RedoAllAsync()
+        {
+            try
+            {
+                var redoAction = _undoManager.RedoAction;
+
+                while (redoAction != null)
+                {
+                    await _undoManager.RedoAsync();
+
+                    var nextAction = _undoManager.RedoAction;
+
+                    // The same action is still next, so the step made no progress.
+                    if (ReferenceEquals(nextAction, redoAction))
+                    {
+                        break;
+                    }
+
+                    redoAction = nextAction;
+                }
+            }
+            finally
+            {
+                // Earlier steps may have been applied even if a later one throws.
+                Refresh();
+            }
         }
 
         private async Task RedoAsync()
@@ -134,6 +176,12 @@
         {
             var redoAction = _undoManager.RedoAction;
 
+            // Panels laid out without a redo-all button leave the reference empty.
+            if (_redoAllButton != null)
+            {
+                _redoAllButton.interactable = redoAction != null;
+            }
+
             if (redoAction != null)
             {
                 _redoButton.interactable = true;
